The film strip loses track of thumbnails when pages change. Removing a page leaves its image in the shared image list for good. Moving a page abandons a good thumbnail and draws another one, so a long editing session keeps growing the list. Replacing a page with a different one leaves the old page's picture on show. Thumbnails should follow their pages: a moved page keeps the image it has, space left by a removed page is used again, and a replaced page gets a fresh thumbnail at the next paint. Refreshing a page should work as it does now.

The strip has two collections that must agree: the list items, each carrying its page in Tag, and the images in m_largeImageList, which an item refers to by ImageIndex. GenerateImages is where they are joined. For an item whose ImageIndex is -1 it makes a thumbnail, adds it to the end of the image list and stores the last index. Nothing joins them in the other direction, so when an item goes away its image has no owner and nobody is told.

RemovePage shows this most plainly. It calls RemoveAt on the items and does nothing else. With four pages that all have thumbnails, at image indexes 0 to 3, removing the item at index 1 leaves four images for three pages. If a new page is then inserted and painted, its thumbnail is appended at index 4 and the image list holds five images for four pages. Image 1 stays there unused until the whole strip is cleared.

MovePage is worse in one way, because the wasted image is a perfectly good one. It reads the page from Tag, removes the item and inserts a new item for the same page, which starts without an image. Take five pages with images 0 to 4 and move page index 1 to index 3: the new item has ImageIndex -1, the next paint that has it in view draws the page again and appends the result at index 5, and the list now holds six images for five pages. Every further move of a painted page adds one more. Reordering pages is an ordinary thing to do in this control, so the growth comes from normal use.

ReplacePage has the opposite fault. It only assigns Tag, so the item keeps the ImageIndex it had, and since GenerateImages skips any item whose index is not -1, the picture of the old page stays on an item that now stands for another page. The document editor's controller calls ReplacePage directly with an index and a page, so this path is in use. If I make moves keep their image, this matters more: today a move happens to redraw a replaced page, and after the change it would carry the wrong picture along. The two have to be settled together.

The obvious repair for removal is to call RemoveAt on the image collection too. I don't want that, because removing an image from the middle shifts every later image down by one, and each item pointing past it would need its ImageIndex rewritten. Any item missed would show its neighbour's page. Keeping the positions fixed and remembering which ones are free avoids all that: an index held by an item never changes meaning while the item holds it.

So I keep a Stack of free image positions beside the list. ReleaseThumbnail pushes a position, ignoring -1 for an item that was never painted. StoreThumbnail takes a free position if there is one and overwrites the image there, and otherwise appends exactly as GenerateImages does now. System.Collections is probably already imported, since the field sits in code that uses the non-generic collections, and Stack needs nothing more. Overwriting through the Images indexer is also what RefreshPage already does with a thumbnail of the same ImageSize, so I am not leaning on a new kind of operation, though it is worth checking that both thumbnail overloads return the same kind of image.

The order inside StoreThumbnail is deliberate. I look at the top of the stack with Peek, write the image, and only then Pop. If the write throws, the position is still recorded as free rather than lost. GenerateImages makes the thumbnail before asking for a position at all, so a page that fails to draw costs nothing in either collection.

For moves, the new item must start with the old item's image index. Insert is protected and takes a page and an index, and a derived class may call it, so I leave that signature alone and let it pass -1 to a second overload that also takes an image index. That overload does the existing work and sets ImageIndex before the item enters the list. InsertPage and any other caller of the two-argument form still get an item without an image, which is painted when it comes into view.

MovePage then has to take the item out without going through RemovePage, because RemovePage now frees the image, and a freed position could be given to another page while the moved item still points to it. It calls RemoveAt on the items directly and hands the saved index to Insert. In the five-page example, the moved page arrives at index 3 still using image 1, the list stays at five images, and nothing is drawn again for it. A page moved before it was ever painted carries -1 and is drawn later, just as now.

There is one consequence of this I accept. A move no longer redraws the page, so if a page's content was altered in place and RefreshPage was not called, the moved item shows the same old picture that it showed before the move. That is already how an item behaves when it stays put, and RefreshPage is the route for reporting changed content, so a move is the wrong place to hide a missing refresh.

ReplacePage now compares the new page with the current Tag by reference. The same object means there is nothing to do, which matches what assigning the same Tag amounts to today. For a different page it sets Tag, reads the old image index, sets ImageIndex to -1 and releases the position, then invalidates the list view so that a visible item gets its new thumbnail at the next paint. I read the index before resetting it so that the old position is the one released even if the assignment causes a repaint at once. Indexes outside the strip are still ignored.

That change would disturb RefreshPage, which calls ReplacePage first and then overwrites the existing image using the drawing manager. If the page differed, ReplacePage would now drop the image, the test against -1 would fail, and the drawing manager's version would never be used. The document editor calls RefreshPage with the selected page's DrawingManager, so that result has to stay. RefreshPage therefore sets Tag itself and keeps the image position, leaving its overwrite as it is.

Clear must empty the stack along with the images. If it did not, a position such as 1 left over from an earlier document would be offered after the image list had become empty, and writing to it would be out of range. Freed positions do keep their old bitmap until they are reused, so the list doesn't shrink as pages go. It is bounded, though, by the largest number of thumbnails in use at one time, where today it grows with every insertion and move that is followed by a paint of that page. Returning that memory earlier would mean renumbering images, which I have already ruled out.

Tests should pin the image count and the identity of the pictures. With five painted pages, moving index 1 to 3 should leave five images and the moved item on its old image index, and with four painted pages, removing one and adding another should end with four images after painting. Replacing a page with a different object should give ImageIndex -1 until the next paint, while replacing it with itself should keep the index. RefreshPage with a different page should keep the index and show the drawing manager's picture, and a strip cleared after a removal should fill again from image 0.

@@ -3,7 +3,9 @@
  * PageSelected when the user picks one with a click or with the Left or Right key. Each list item
  * carries its page in Tag, and its label is rebuilt from its position after every insert, remove
  * or move. Thumbnails are made lazily: each paint builds images only for the items then in view,
- * and appends them to the shared image list. Selection set by code is flagged so that it does not
+ * and stores them in the shared image list. A moved page keeps its thumbnail; the position of a
+ * removed or replaced page's thumbnail is used again for the next one made, and the list grows only
+ * when no position is free. Selection set by code is flagged so that it does not
  * change SomePageIsSelected. FilmStripCommandExecutor connects PageSelected to the command manager
  * under the FilmStripEvents.PageSelected event type.
  */
@@ -53,6 +55,13 @@
 		/// </summary>
 		private bool m_programmaticSelection = false;
 
+		/// <summary>
+		/// Positions in m_largeImageList that no item uses any more. Images are never taken out of
+		/// the middle of the list, as that would shift the ImageIndex of every later thumbnail;
+		/// StoreThumbnail overwrites a free position instead.
+		/// </summary>
+		private Stack m_freeImageIndexes = new Stack();
+
 		[NonSerialized()]
 		private static Log Log = new Log();
 
@@ -109,13 +118,30 @@
 
 		protected void RemovePage( int pageIndex )
 		{
+			int imageIndex = m_listView.Items[ pageIndex ].ImageIndex;
+
 			m_listView.Items.RemoveAt( pageIndex );
-		}
-
+			// The page is gone from the strip, so another page may take over its image position.
+			ReleaseThumbnail( imageIndex );
+		}
+
+		/// <summary>
+		/// Inserts a page that has no thumbnail yet; a later paint makes it.
+		/// </summary>
 		protected void Insert( Calbelia.Pen.Ink.HandwrittenData.IPage page, int pageIndex )
+		{
+			Insert( page, pageIndex, -1 );
+		}
+
+		/// <summary>
+		/// Inserts a page whose thumbnail is already at imageIndex in the image list, or -1 if the
+		/// page has none. The new item becomes the only user of that position.
+		/// </summary>
+		private void Insert( Calbelia.Pen.Ink.HandwrittenData.IPage page, int pageIndex, int imageIndex )
 		{
 			global::System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
 			item.Tag = page;
+			item.ImageIndex = imageIndex;
 			// Labels are 1-based: the item at index 0 reads as the "Page" string followed by 1.
 			item.Text = Resources.Manager.GetString("Page") + " " + (pageIndex + 1);
 
@@ -128,6 +154,40 @@
 			m_listView.ListViewItemSorter = sorter;
 		}
 
+		/// <summary>
+		/// Puts a thumbnail into the image list and returns its position. A free position is
+		/// overwritten if there is one; otherwise the image is appended.
+		/// </summary>
+		private int StoreThumbnail( Image image )
+		{
+			if ( m_freeImageIndexes.Count == 0 )
+			{
+				m_largeImageList.Images.Add( image );
+				// The image was just appended, so its index is the last one in the list.
+				return m_largeImageList.Images.Count - 1;
+			}
+
+			// The position leaves the stack only after the image is written, so a failed write
+			// does not lose it.
+			int imageIndex = (int) m_freeImageIndexes.Peek();
+			m_largeImageList.Images[ imageIndex ] = image;
+			m_freeImageIndexes.Pop();
+
+			return imageIndex;
+		}
+
+		/// <summary>
+		/// Marks an image position as free. The caller makes sure that no item still refers to it;
+		/// -1, the index of an item without a thumbnail, is ignored.
+		/// </summary>
+		private void ReleaseThumbnail( int imageIndex )
+		{
+			if ( imageIndex != -1 )
+			{
+				m_freeImageIndexes.Push( imageIndex );
+			}
+		}
+
 		protected void RegeneratePageNumbers()
 		{
 			for ( int i = 0; i < m_listView.Items.Count; ++i )
@@ -205,6 +265,8 @@
 		{
 			m_listView.Items.Clear();
 			m_largeImageList.Images.Clear();
+			// Positions freed earlier no longer exist in the emptied image list.
+			m_freeImageIndexes.Clear();
 		}
 
 		public Button HideButton
@@ -371,13 +433,17 @@
 			Require.IsTrue( finalPageIndex >= 0 && finalPageIndex < m_listView.Items.Count );
 			Require.IsTrue( initialPageIndex != finalPageIndex );
 
-			IPage page = (IPage) m_listView.Items[ initialPageIndex ].Tag;
-
-			RemovePage( initialPageIndex );
+			ListViewItem item = m_listView.Items[ initialPageIndex ];
+			IPage page = (IPage) item.Tag;
+			int imageIndex = item.ImageIndex;
+
+			// RemovePage is not used here, because it would free the image position that the moved
+			// page goes on using.
+			m_listView.Items.RemoveAt( initialPageIndex );
 			// finalPageIndex is applied to the list after the removal, so the page ends at that
-			// index: moving 1 to 3 in five pages puts it at item 3. The new item has no image yet,
-			// so the next paint makes its thumbnail again.
-			Insert( page, finalPageIndex );
+			// index: moving 1 to 3 in five pages puts it at item 3. The new item takes over the
+			// thumbnail; a page not painted yet has -1 and gets its thumbnail at a later paint.
+			Insert( page, finalPageIndex, imageIndex );
 			RegeneratePageNumbers();
 			
 			Refresh();
@@ -461,13 +527,26 @@
 
 
 		/// <summary>
-		/// Out-of-range indexes are ignored; only the Tag changes, not the label or thumbnail.
+		/// Out-of-range indexes are ignored. The label stays; a different page also loses the old
+		/// page's thumbnail, and the next paint that shows the item makes a new one.
 		/// </summary>
 		public void ReplacePage( int index, IPage page )
 		{
 			if ( index < m_listView.Items.Count && index >= 0)
 			{
-				m_listView.Items[index].Tag = page;
+				ListViewItem item = m_listView.Items[index];
+				if ( object.ReferenceEquals( item.Tag, page ) )
+				{
+					return;
+				}
+
+				item.Tag = page;
+
+				int imageIndex = item.ImageIndex;
+				item.ImageIndex = -1;
+				ReleaseThumbnail( imageIndex );
+
+				m_listView.Invalidate();
 			}
 		}
 
@@ -492,8 +571,11 @@
 				return;
 			}
 
-			ReplacePage( index, drawingManager.GraphicsPage.Page );
-			int imageIndex = m_listView.Items[index].ImageIndex;
+			// The page is set here and not through ReplacePage, which would drop the thumbnail
+			// that is overwritten below.
+			ListViewItem item = m_listView.Items[index];
+			item.Tag = drawingManager.GraphicsPage.Page;
+			int imageIndex = item.ImageIndex;
 			// A thumbnail not yet generated is left for GenerateImages at the next paint; an
 			// existing one is overwritten in place so its ImageIndex stays valid.
 			if ( imageIndex != -1 )
@@ -536,9 +618,7 @@
 				if ( item.ImageIndex == -1 )
 				{
 					Image image = ThumbnailMaker.MakeFilmStripThumbnail( (IPage)item.Tag, m_largeImageList.ImageSize );
-					m_largeImageList.Images.Add( image );
-					// The image was just appended, so its index is the last one in the list.
-					item.ImageIndex = m_largeImageList.Images.Count - 1;
+					item.ImageIndex = StoreThumbnail( image );
 				}
 			}
 		}
